The picker can only preselect a row by matching its displayed text. Callers usually store the selected key, not the label, so to reopen the picker on the saved choice they must first find the matching label. That breaks if labels change or are localised. Callers should be able to preselect by key. Today's default-by-value should still work, and a missing or unknown key should fall back to it.

On first creation, `OnCreateDialog` reads `BundleDefault` from Arguments and finds it with `Array.IndexOf` in the displayed `values` array. If there is no exact match, it picks index 0. When OK is pressed, the dialog reports `keys[_picker.Value]` together with the trimmed value. The key is what callers get back and probably what they store, but it cannot be used to come back to the same row. The default can only be matched against the display string. That string is the less stable of the two: it can be localised or reworded, while the key stays fixed.

I will add a new public constant, `BundleDefaultKey`. When a caller sets it, the first-creation branch looks it up in the `keys` array read from Arguments. If that gives no usable index, the code falls back to the existing `BundleDefault` match against `values`, and then to 0. This keeps the change additive. Callers that only set `BundleDefault` follow exactly the same path as today, because the key lookup is skipped when `GetString(BundleDefaultKey)` returns null. I considered letting `BundleDefault` match either array. I rejected it because a string that happens to be a key in one array and a label in the other would become ambiguous. It would also silently change results for existing callers.

There are a few edge cases. The keys array may be missing even when a default key is given. In that case the lookup is skipped, not dereferenced, and the code falls through to the value match. The keys array may also be longer than `values`; the existing OK handler already only requires it to be at least as long. A key found at a position of `values.Length` or beyond has no displayed row, so it is treated as not found. Without that, `_picker.Value` would be set past `MaxValue`. The restore path after a configuration change is untouched: the saved `BundleIndex` still wins over both defaults.

As an example, take keys [01, 02, 03] and values [Antrim, Armagh, Down]. A caller sets `BundleDefaultKey` to "02" and does not set `BundleDefault`. Today the default is null, `IndexOf` gives -1, and the picker opens on index 0, Antrim. With the new lines it opens on index 1, Armagh. Now suppose the same caller sets `BundleDefaultKey` to "99" and `BundleDefault` to "Down". The key lookup gives -1, the value lookup gives 2, and the picker opens on Down, just as it would today with only `BundleDefault` set.

Tests should check these cases. A known key selects its row. An unknown key falls back to the value default. An absent keys array falls back the same way. A key positioned beyond the values array is ignored. When both defaults are present and both match, the key takes priority. A rotation after opening should still restore the saved index rather than reapplying either default.

@@ -23,6 +23,9 @@
     {
         public const string BundleRequestCode = "code";
         public const string BundleDefault = "default";
+        // Optional: preselects the row whose key matches. Takes priority over BundleDefault and
+        // falls back to it when the key is missing, unknown or has no displayed value.
+        public const string BundleDefaultKey = "default_key";
         public const string BundleIndex = "index";
         public const string BundleKeys = "keys";
         public const string BundleTitle = "title";
@@ -63,10 +66,30 @@
                 if (savedInstanceState == null)
                 {
                     // Not a configuration change, so use the defaults.
-                    var defaultValue = Arguments.GetString(BundleDefault);
-                    // Exact string match against the displayed values; for example, default "B" in
-                    // [A, B, C] selects index 1.
-                    var indexOfDefault = Array.IndexOf(values, defaultValue);
+                    int indexOfDefault = -1;
+                    var defaultKey = Arguments.GetString(BundleDefaultKey);
+                    if (defaultKey != null)
+                    {
+                        var keys = Arguments.GetStringArray(BundleKeys);
+                        if (keys != null)
+                        {
+                            // Exact string match against the keys; for example, key "k2" in
+                            // [k1, k2, k3] selects index 1.
+                            indexOfDefault = Array.IndexOf(keys, defaultKey);
+                            if (indexOfDefault >= values.Length)
+                            {
+                                // The key has no displayed value, so it can't be selected.
+                                indexOfDefault = -1;
+                            }
+                        }
+                    }
+                    if (indexOfDefault == -1)
+                    {
+                        var defaultValue = Arguments.GetString(BundleDefault);
+                        // Exact string match against the displayed values; for example, default "B" in
+                        // [A, B, C] selects index 1.
+                        indexOfDefault = Array.IndexOf(values, defaultValue);
+                    }
                     if (indexOfDefault == -1)
                     {
                         // The default value isn't in the list so just select the first.
